Every solid that the Rhino export generates lands on the model's default layer, mixed with anything else in the file. In Rhino, users cannot hide, lock or recolour the boxes, cylinders and spheres by kind, and anything they set up by hand is lost in a flat list. Generated solids should go on one named layer per kind. A later run that starts from the previous .3dm should reuse those layers rather than add duplicates, so a layer the user hid or recoloured stays that way after a rebuild.

Today `Build` makes an `ObjectAttributes` for each new solid with only a name, a colour source and an object colour, and then tags it with the two user strings. It never sets `LayerIndex`, so every generated object goes to layer index 0. In a fresh `File3dm` no layer exists at all, and the file has one undifferentiated pile of geometry. In a reused file the new solids sit beside whatever the user already had on the first layer. Nothing in the file groups the output in a way Rhino's layer panel can act on.

Grouping by kind fits this file well. The `o.Kind` switch already limits output to "box", "cylinder" and "sphere", so there are exactly three possible groups, and they are known once the solid is built. I considered one shared layer for all owned objects. Per-kind layers cost no more, and they let a user isolate, say, every cylinder with one click, which a single layer cannot do. I also considered child layers under one parent. That depends on the parent's id being assigned by the time the child is added to a `File3dm`, which I would rather not rely on. Flat names with a common prefix, "ElviTia Boxes", "ElviTia Cylinders" and "ElviTia Spheres", sort together in the panel and need only `AddLayer`.

The important part is reuse. `Build` is designed so a previous .3dm is read back and kept objects stay in place. If every run called `AddLayer` blindly, each rebuild would add another "ElviTia Boxes", and the user's changes to the old one would be split from the new objects. So before adding, the lookup searches `file.AllLayers` for a top-level layer with that exact name and returns its `Index`. Only if none exists does it add one, with an `IOException` in the same style as the "Rhino failed to add" message if `AddLayer` returns a negative index. Because an existing layer is returned as it is, its visibility, lock state and colour survive the rebuild, which is the point of the request.

The lookup lives in a small private static method next to `GetObjectId`, so the loop body stays readable. Inside the loop, a `Dictionary<string, int>` keyed by kind avoids scanning the layer table once per object. The first box does the lookup and every later box reuses the index. The call comes after the solid has been built and transformed. By then the kind has passed the switch, so the helper never sees an unsupported kind, and its fallback arm for "Spheres" is only reached for "sphere". The index goes into the existing object initializer as `LayerIndex = layer`, so the colour settings and user strings are unchanged.

Several things stay the same. The deletion filter still matches on the "ElviTia" user string and `GetObjectId`, so owned objects are removed no matter which layer they sit on. Kept objects are skipped before any layer work, so they stay wherever the previous run put them. Objects from runs before this change therefore stay on layer 0 until they are regenerated. The unit-conversion loop duplicates the attributes, so a re-added object keeps its layer index. Layers themselves are never deleted: a kind's layer that ends up empty simply stays, which is harmless and keeps the user's settings ready for the next time that kind appears.

As an example, take a fresh run (no previous file) with two boxes and a sphere. Today all three get `LayerIndex` 0 in a file with no layer table entries. With the change, the first box adds "ElviTia Boxes" at index 0, the second box gets 0 from the dictionary, and the sphere adds "ElviTia Spheres" at index 1. Now take a second run from that file, where one box is kept and a cylinder is new. The kept box is skipped. The other box is deleted and rebuilt, and it finds "ElviTia Boxes" at 0 instead of adding a second copy. The cylinder adds "ElviTia Cylinders" at 2. The file ends with three layers, not four.

One edge case is a user-made nested layer that happens to share a name. The `ParentLayerId == Guid.Empty` check makes sure only a top-level layer is matched, so the generated objects never end up inside someone's sublayer. A second edge case is a user who renames a generated layer. The next run will not find the old name and adds a fresh one. That is acceptable, because the name is what identifies the layer, and it is the only stable key across runs.

The header comment says Build "adds fresh solids for the rest" and that each solid is tagged. It needs a sentence saying the solids go on per-kind layers that later runs reuse, so the description stays true.

A test should build a scene with mixed kinds and check that each written object's `LayerIndex` points to the layer with the expected name. It should then rebuild from that output and assert that the layer count has not grown. It should also hide one generated layer, rebuild, and check that the layer is still hidden.

@@ -2,7 +2,9 @@
  * Writes a scene out as a Rhino .3dm model and reuses the previous run's file when one is given,
  * so kept objects stay in place. Build converts existing geometry to the run's output units,
  * deletes the owned objects the change list does not keep, and adds fresh solids for the rest.
- * Each solid is tagged so GetObjectId can match it on a later run. It then saves scene.json, a
+ * Each solid is tagged so GetObjectId can match it on a later run, and is placed on a layer
+ * named after its kind; a layer of that name left by a previous run is reused instead of being
+ * added again, so its visibility, lock and colour carry over. It then saves scene.json, a
  * preview STL and one PNG per camera. All work runs synchronously, and the returned task is
  * already complete.
  */
@@ -34,6 +36,8 @@
         var changes = ObjectChanges.Read(run); var keep = changes.KeepIds.ToHashSet();
         if (previous is not null)
             foreach (var id in file.Objects.Where(o => o.Attributes.GetUserString("ElviTia") == "owned" && !keep.Contains(GetObjectId(o)) && (changes.PreviousIds.Length == 0 || changes.PreviousIds.Contains(GetObjectId(o)))).Select(o => o.Id).ToArray()) file.Objects.Delete(id);
+        // Layer indices are looked up once per kind and shared by every solid of that kind.
+        var layers = new Dictionary<string, int>();
         foreach (var o in scene.Objects)
         {
             if (keep.Contains(o.Id)) continue;
@@ -60,7 +64,9 @@
             // translation move the solid into place.
             for (var axis = 0; axis < 3; axis++) if (Math.Abs(o.Rotation[axis]) > .001) { var a = axis == 0 ? Rhino.Geometry.Vector3d.XAxis : axis == 1 ? Rhino.Geometry.Vector3d.YAxis : Rhino.Geometry.Vector3d.ZAxis; if (!solid.Transform(Rhino.Geometry.Transform.Rotation(o.Rotation[axis] * Math.PI / 180, a, Rhino.Geometry.Point3d.Origin))) throw new InvalidDataException("Rhino rotation failed."); }
             if (!solid.Transform(Rhino.Geometry.Transform.Translation(p[0], p[1], p[2]))) throw new InvalidDataException("Rhino placement failed.");
-            var attr = new Rhino.DocObjects.ObjectAttributes { Name = "AAI_" + o.Id, ColorSource = Rhino.DocObjects.ObjectColorSource.ColorFromObject, ObjectColor = System.Drawing.Color.FromArgb((int)o.Color[0], (int)o.Color[1], (int)o.Color[2]) };
+            // The kind has passed the switch above, so only box, cylinder and sphere reach here.
+            if (!layers.TryGetValue(o.Kind, out var layer)) layers[o.Kind] = layer = LayerFor(file, o.Kind);
+            var attr = new Rhino.DocObjects.ObjectAttributes { Name = "AAI_" + o.Id, LayerIndex = layer, ColorSource = Rhino.DocObjects.ObjectColorSource.ColorFromObject, ObjectColor = System.Drawing.Color.FromArgb((int)o.Color[0], (int)o.Color[1], (int)o.Color[2]) };
             // The deletion filter and GetObjectId read these strings on the next run.
             attr.SetUserString("ElviTia", "owned"); attr.SetUserString("AAI_ObjectId", o.Id);
             if (file.Objects.Add(solid, attr) == Guid.Empty) throw new IOException("Rhino failed to add " + o.Id);
@@ -75,6 +81,17 @@
         for (var i = 0; i < scene.Cameras.Count; i++) ScenePreview.Save(scene, Path.Combine(renders, $"view-{i + 1:00}.png"), i, "RHINO .3DM");
         return Task.CompletedTask;
     }
+    // Returns the index of the top-level layer for a generated kind. An existing layer of that
+    // name is reused so user changes to it survive a rebuild; otherwise a new layer is added.
+    static int LayerFor(Rhino.FileIO.File3dm file, string kind)
+    {
+        var name = "ElviTia " + kind switch { "box" => "Boxes", "cylinder" => "Cylinders", _ => "Spheres" };
+        var existing = file.AllLayers.FirstOrDefault(l => l.Name == name && l.ParentLayerId == Guid.Empty);
+        if (existing is not null) return existing.Index;
+        var index = file.AllLayers.AddLayer(name, System.Drawing.Color.Black);
+        if (index < 0) throw new IOException("Rhino failed to add layer " + name);
+        return index;
+    }
     internal static string GetObjectId(Rhino.FileIO.File3dmObject obj)
     {
         var value = obj.Attributes.GetUserString("AAI_ObjectId");
